Right now the game cannot be lost. If a bug moves on without being tapped, nothing happens. The next bug appears and the round goes on until the player makes twenty catches, however many bugs slip away in between. Nothing tells the player how many they have let go.

The round should count every bug that leaves the screen untapped and show that count next to the catches from the start of the round. After five misses the round should end as a loss: bugs stop appearing and a clear game-over message shows the number of catches. This gives the timer real pressure.

The page runs everything off one DispatcherTimer. dt_Tick picks one of three branches from the visibility of Ouch and allYouGot. The last branch, where neither image is up, just calls nextBug. The comment there already admits that this branch covers two different situations. In one, the bug was not caught in time. In the other, the Ouch and allYouGot sequence has just finished after a catch. Both are handled the same way, by drawing a new bug, so an untapped bug costs the player nothing. The only way the round ever ends is the win check in image_Tap, when count reaches 50.

To count misses I first need dt_Tick to tell those two situations apart. The visibility of Ouch and allYouGot cannot do it, because both are collapsed in both cases. I could scan image3 through image44 for one that is still visible. That would mean another block of forty-two lines mirroring noBug, and it would silently break if a bug image were ever left out of it. A single flag is simpler and stays correct however the images are laid out. nextBug sets it once a bug is shown, image_Tap clears it, and dt_Tick reads it. I'll call it bugShowing.

The order inside the miss path matters. When the new-bug branch runs and bugShowing is true, the bug on screen timed out. I clear the flag, add one to missed, and check whether missed has reached the allowance. If it has, the round ends and I return before nextBug, so no new bug appears. If it has not, I refresh the score text and fall through to nextBug as today. When the branch runs after the allYouGot hold, image_Tap has already cleared the flag, so no miss is counted and the flow is exactly what it is now.

The allowance is a constant, allowedMisses, set to 5. It sits next to count and caught with the same style of summary comment, so the rule is stated in one place. The check uses greater-or-equal rather than equality. missed only grows by one at a time, so equality would also work, but greater-or-equal still ends the round even if missed ever went past the allowance. The win check on count == 50 needs no change. Its comment about the twentieth catch is still true, because misses do not touch count.

Ending a lost round goes into a small method, gameOver. It hides whatever bug is left via noBug, stops the timer and writes a game-over message with the catch count. Hiding the bugs matters. When the miss is counted, the timed-out bug is still visible, because nextBug is what normally clears it, and that call is now skipped. Without noBug the player could tap the stale bug after losing. That would run image_Tap, show Ouch and count a catch on a finished round. With every bug collapsed there is nothing left to tap. Stopping the timer means dt_Tick never runs again, so nothing can redraw a bug.

The score text is now written from three places: after a catch, after a miss, and when the page loads. So I move it into showScore, which writes "Caught N times. Missed M of 5.". image_Tap currently writes "Caught " + caught + " times." inline. It will call showScore instead, and its comment about the text being overwritten on the winning catch is reworded to cover both totals. On the twentieth catch, "YOU WIN!" still overwrites it, because that assignment comes after the showScore call inside the count == 50 block.

In image_Tap the flag has to be cleared before the next tick. The tap handler sets Ouch visible, so the next tick takes the first branch, then the allYouGot branch, then the new-bug branch. By that third tick bugShowing must be false, or the caught bug would be counted as missed. Clearing it right beside caught += 1 keeps catch and non-miss together and easy to read.

nextBug sets bugShowing to true after the switch and before the timer is restarted. Every path through the switch, including the default, shows exactly one image, so the flag is true whenever a bug is on screen. The comment about stopping and restarting the timer for a full count milliseconds is still accurate and stays as it is.

LayoutRoot_Loaded already collapses both images and calls nextBug. I add a call to showScore there, so the player sees the allowance before the first bug is caught or missed. Until now textBlock1 kept whatever the page markup gave it until the first catch. From now on it reads "Caught 0 times. Missed 0 of 5." as soon as the page loads. This is the one difference a player sees before playing, and it is intended.

The first tick after load is the first place a miss can happen. nextBug has set bugShowing, neither Ouch nor allYouGot is up, and if the player has not tapped, the tick counts a miss. That is correct: the first bug is as catchable as any later one.

Take an example. The player catches three bugs, then lets five bugs time out in a row. Today the text stays at "Caught 3 times." and new bugs keep coming every 900 ms (1050 − 3 × 50). With the new code, each timeout raises the miss count and the text reads "Caught 3 times. Missed 1 of 5." up to "Missed 4 of 5.". On the fifth timeout the bug is hidden, the timer stops and the text becomes "GAME OVER! Caught 3 times.". Now one catch followed by one miss: today the text shows "Caught 1 times."; afterwards it shows "Caught 1 times. Missed 1 of 5." and play goes on at 1000 ms per bug.

A few edges remain. A win and a loss cannot both happen, because the win is checked in image_Tap and the loss in dt_Tick, and each stops the timer. After a win Ouch stays visible with the timer stopped, as it does today. The bugShowing flag is false then, so nothing more could be counted anyway. Tapping and the tick both run on the UI thread, so a tap and a timeout cannot interleave halfway through a handler. OnNavigatedFrom still stops the timer only on Back, and I leave it that way; the miss logic does not depend on it.

The file header describes the three states and what count does, so it gets a sentence about misses and the loss condition. Otherwise it would no longer describe how a round can end. The new fields get summary comments matching count and caught.

Tests should pin down a few things. A tick with a live bug and no tap raises missed by one. A tick that follows the allYouGot hold after a catch does not. The fifth miss stops the timer, hides all bug images and shows the game-over text with the catch count. A win after some misses still shows "YOU WIN!". The score text after a load reads "Caught 0 times. Missed 0 of 5.".

@@ -5,6 +5,8 @@
  * of three states from the visibility of the Ouch and allYouGot images. image_Tap hides the bugs
  * and shows Ouch, so the next ticks show Ouch, then allYouGot, then a fresh bug through nextBug.
  * The count field is both the bug's on-screen time in milliseconds and the win counter.
+ * A bug that moves on without being tapped counts as a miss, and the round is lost once the
+ * player has missed allowedMisses bugs.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,20 @@
         /// resets it.
         /// </summary>
         int caught = 0;
+        /// <summary>
+        /// Number of bugs that moved on without being tapped; the round is lost when it reaches
+        /// allowedMisses.
+        /// </summary>
+        int missed = 0;
+        /// <summary>
+        /// Misses the player may make before the round ends in a loss.
+        /// </summary>
+        const int allowedMisses = 5;
+        /// <summary>
+        /// True while a bug shown by nextBug is on screen and has not been tapped, so that dt_Tick
+        /// can tell a timed-out bug from the end of the Ouch and allYouGot sequence.
+        /// </summary>
+        bool bugShowing = false;
 
         /// <summary>
         /// Single timer shared by dt_Tick, nextBug, image_Tap and OnNavigatedFrom; its Interval is
@@ -70,7 +86,20 @@
             else
             {
                 // Neither image is up, so either the bug was not caught in time or the Ouch and
-                // allYouGot sequence has just ended; either way a new bug is drawn.
+                // allYouGot sequence has just ended. Only the first case leaves bugShowing set,
+                // and only it counts as a miss.
+                if (bugShowing)
+                {
+                    bugShowing = false;
+                    missed += 1;
+                    if (missed >= allowedMisses)
+                    {
+                        // The round is lost, so no new bug is drawn.
+                        gameOver();
+                        return;
+                    }
+                    showScore();
+                }
                 nextBug();
             } 
             
@@ -85,8 +114,10 @@
             // new value only takes effect when nextBug next sets the interval.
             count -= 50;
             caught += 1;
-            // Shows the running total right away; on the winning catch it is overwritten below.
-            textBlock1.Text = "Caught " + caught + " times.";
+            // The bug was caught, so the tick that follows must not count it as a miss.
+            bugShowing = false;
+            // Shows the running totals right away; on the winning catch they are overwritten below.
+            showScore();
             // Hiding every bug at once keeps the caught bug from being tapped again while Ouch
             // shows.
             noBug();
@@ -104,6 +135,23 @@
                 dt.Stop();
             }
         }//image_Tap
+
+        //Shows catches and misses so far
+        private void showScore()
+        {
+            textBlock1.Text = "Caught " + caught + " times. Missed " + missed + " of "
+                + allowedMisses + ".";
+        }//showScore
+
+        //Ends a lost round
+        private void gameOver()
+        {
+            // The timed-out bug is still visible here, so it is hidden to keep it from being
+            // tapped after the loss.
+            noBug();
+            dt.Stop();
+            textBlock1.Text = "GAME OVER! Caught " + caught + " times.";
+        }//gameOver
 
         //Makes every image invisible
         private void noBug()
@@ -338,6 +386,9 @@
                     break;
             }
 
+            // The new bug is live until it is tapped or the next tick moves it on.
+            bugShowing = true;
+
             // Stopping and restarting gives the new bug a full count milliseconds from now, for
             // example 1050 ms for the first bug or 550 ms after ten catches, rather than what
             // remained of the earlier interval.
@@ -352,6 +403,8 @@
             // Both images start hidden so that the first tick takes the new-bug branch of dt_Tick.
             Ouch.Visibility = Visibility.Collapsed;
             allYouGot.Visibility = Visibility.Collapsed;
+            // Shows the miss allowance from the start, before any bug has been caught or missed.
+            showScore();
             // The Start inside nextBug runs before dt_Tick is attached, but no tick can fire until
             // this handler returns on the UI thread, so attaching the handler below is still in
             // time.
